The health check on the dmcbal table looks at the contract start and end dates one at a time and never compares them. A row whose contract ends before it starts is therefore not reported for that, although such a balance covers no period at all. When the date field rule is enabled, each of these rows should get a warning that shows both dates. Rows where either date is blank, or is already too old to be believable, should not get this warning, and neither should contracts that start and end on the same day.

The dmcbal check describes itself as covering unreadable values, dates that are too old, blank compulsory fields, numeric limits and duplicate ids. The start and end dates take part only as separate entries: startdate and enddate each go into dateFields with their own ordinal, next to datemodified. Nothing in that arrangement relates one column to the other, so two dates that are each fine alone pass even when together they make no sense.

For a contract balance the pair is what matters. A period that ends before it starts contains no day, so whatever later asks whether the contract is current probably gets a wrong or empty answer. This checker already reads every dmcbal row, which makes it the natural place to point the problem out.

I tie the comparison to Validation_DateFields, the rule that already decides whether these two columns enter dateFields. A new rule type would have to be defined outside this code and enabled by whoever configures a run, which is too much for one comparison. It also means the scan needs no new condition: if the rule is on and both columns exist, dateFields already has entries, and the scan starts when any of its lists is non-empty. If either column is missing, the comparison is switched off, just as a missing column is skipped when the lists are built.

The ordinals follow the existing convention. The index from GetArrayIndex gets one added, as in the dateFields entries, because the row query puts a record number ahead of the table columns. I work both ordinals out once, before the scan, instead of looking the names up for every row. When the check is off they are set to -1, and they are never used in that case because the row code tests the flag first.

The comparison cannot sit neatly inside the loop over dateFields, because that loop handles one field per turn and would have to remember the start date until the end date came round. A separate step after the loop, before the state field is examined, is easier to follow. It runs once per row and needs nothing from the loop.

Blank dates need care. An open-ended contract may well have no end date, and that must not count as ending early. A blank can be a null, but it can also be the VariantBlankDate value, which the class already treats as empty for its compulsory dates. If that value were compared as a real date, every open-ended contract would probably look as though it ended long before it began. A small private method therefore returns no date for either form of blank, and a comparison with a missing date on either side is simply false.

The same method also returns nothing for years before 1899. The check already has a category for dates that are too old, and a mistyped end year such as 0202 belongs there. Reporting it again as a reversed period would give the user two messages for one typing mistake. The method drops the time of day as well: the message prints only day, month and year, so a contract ending earlier on the day it starts would otherwise produce a warning showing two identical dates.

Take a row with startdate 1 June 2023 and enddate 31 May 2022. At present both dates are simply separate entries and nothing says that they are reversed. With the comparison in place the row gets a warning giving the end date as 31/05/2022 and the start date as 01/06/2023. If enddate is null instead, or both columns hold 1 June 2023, the comparison is false and the row gets no such warning.

I make it a warning and not an error. Both values are readable and fit their columns, so the row can be stored and copied; it is the meaning that is doubtful. Since it is never more than a warning, it does not have to wait for the state value that is worked out just afterwards. The caller runs ValidateTable_dmcbal() with no arguments and ignores any result, so nothing changes there, though a database that has such rows will now show extra warnings.

Tests should pin the reversed pair, the same-day pair, the same day with an earlier end time, a null on each side, the blank date value on each side, and an end year before 1899. One more case should turn the date rule off and expect silence, and another should use a table without enddate. The opening description of the checks and the remark about what the scan looks for both need to mention the new comparison, otherwise they would no longer cover everything it does.

@@ -1,6 +1,7 @@
 /*
  * Checks the dmcbal table ("Contract Balances") for values that cannot be read, dates that are too
- * old, compulsory fields that are blank, numeric values outside set limits, and duplicate id
+ * old, contract periods that end before they start, compulsory fields that are blank, numeric
+ * values outside set limits, and duplicate id
  * values. Each problem is reported through HealthCheckerFeedback as an error or a warning against
  * the row that holds it. The method first builds lists of the columns that the enabled rules apply
  * to. It then reads every row once with a single data reader and runs all the per-row checks in
@@ -56,6 +57,13 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Validation_DateFields) && fields.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.Validation_DateFields) && fields.Contains("startdate")) dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("startdate") + 1, "startdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.Validation_DateFields) && fields.Contains("enddate")) dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("enddate") + 1, "enddate"));
+
+                // The contract period can only be checked when the table has both of its dates. The
+                // same rule puts both columns in dateFields, so the row scan below always runs when
+                // this check is on.
+                var checkContractPeriod = DoCheckRule(HealthCheckerRuleTypes.Validation_DateFields) && fields.Contains("startdate") && fields.Contains("enddate");
+                var startDateOrdinal = checkContractPeriod ? fields.GetArrayIndex("startdate") + 1 : -1;
+                var endDateOrdinal = checkContractPeriod ? fields.GetArrayIndex("enddate") + 1 : -1;
 
                 // Unlike the two lists above, this list does not depend on any rule. Each case in
                 // the switch below checks its own rule, so a column listed here may end up with no
@@ -78,7 +86,8 @@
 					#region Validate Table dmcbal
 
                     // Not all the checks in the scan are about invalid values, since some look for
-                    // blank compulsory fields.
+                    // blank compulsory fields and one compares the start and end dates of the
+                    // contract with each other.
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
 
                     // Start the timing now as we are about to get a reader from the database table - which all happens as its opened even though we are reading ahead
@@ -182,6 +191,21 @@
                                         HealthCheckerFeedback.LogTableError("dmcbal", reader, "Invalid date '" + value.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("dmcbal", reader, "Suspect date '" + value.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                }
+                            }
+
+                            // Check that the contract does not end before it starts
+                            if (checkContractPeriod)
+                            {
+                                var startDate = GetContractDate_dmcbal(reader, startDateOrdinal);
+                                var endDate = GetContractDate_dmcbal(reader, endDateOrdinal);
+
+                                // The comparison is false when either date is missing, so an
+                                // open-ended contract is not reported. Both dates can be stored, so
+                                // this is only ever a warning.
+                                if (endDate < startDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmcbal", reader, "Suspect contract period. The date '" + endDate.Value.ToString("dd/MM/yyyy") + "' in field 'enddate' is before the date '" + startDate.Value.ToString("dd/MM/yyyy") + "' in field 'startdate'.", "id", "Unique ID", true);
                                 }
                             }
 
@@ -464,6 +488,26 @@
             
             HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+        /// <summary>
+        /// Gets a contract date from the current dmcbal row for comparing with the other contract date.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row to check.</param>
+        /// <param name="ordinal">The ordinal of the date column in the reader.</param>
+        /// <returns>The date without its time, or null when the date is blank or too old to be compared.</returns>
+        private DateTime? GetContractDate_dmcbal(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return null;
+
+            var value = reader.GetDateTime(ordinal);
+
+            // A blank date can also be held as VariantBlankDate. Years before 1899 are already
+            // reported by the date field checks, so they are not reported a second time.
+            if (value == this.VariantBlankDate || value.Year < 1899) return null;
+
+            // The message shows no time, so two times on the same day count as the same date.
+            return value.Date;
+        }
         #endregion
     }
 }
